Every wizard step sets up its full set of Back, Next and Cancel buttons as soon as it is constructed, even if the user never reaches it. Opening the import wizard therefore pays for the buttons of all its steps, and cancelling on the first step wastes most of that work. A step's buttons should cost nothing until the step first comes up, and should be set up only once however often the user goes back and forth. Displayed steps must look and behave as now. It is acceptable that a step has no default or cancel button of ours before it is first displayed.

The constructor of WizardMainForm does everything for the bar at once. The field initialisers allocate three Button objects, and the constructor body then gives them texts, results and positions, hooks the Click handler, parents them in buttonPanel, docks the panel and registers the default and cancel buttons. None of that depends on whether the step is ever displayed.

That matters because a wizard is a chain of forms. EnsureOKForm, HeaderForm, ImportForm, PostloadForm and SeperatorForm all derive from this class, and a test walks from the import step through NextForm until it reaches null, so the chain is probably linked up front. Constructing the first step then probably constructs the rest too, and each one repeats the button work before the first window appears.

Take a chain of five steps where the user cancels on the first. Under the present lines that is fifteen Button objects and five Click subscriptions, of which three buttons and one subscription are ever used. Under the new lines the constructors create no buttons at all, and displaying the first step creates three buttons and one subscription. If the user goes on to the second step and then back, the total is six, because returning to the first step finds its buttons already there. A user who visits all five steps still ends up with fifteen, but the work is spread over the steps instead of being paid before the first one opens. The gain is modest in absolute terms, since controls without native windows are fairly cheap, but it falls exactly where the user is waiting for the wizard to open.

I keep the panel itself in the constructor, on purpose. It is the first control the base class puts into Controls, ahead of anything a derived constructor adds, and both its place in the docking order and its automatic tab index follow from that. If I deferred the panel as well, it would land after the step's own controls, and a step with a docked control could come out laid out differently. An empty docked panel is a small price for leaving that alone. Its height of 40 is also what OnLoad uses to enlarge the form, so that value has to exist independently of the buttons.

The buttons move into a private method, createButtons, which returns at once when nextButton is already set. I use the field itself as the marker instead of another flag. barAdded cannot serve for this, because it answers a different question: whether the client area has already been enlarged. In showWizard the buttons have to exist before ShowDialog, while the enlarging waits for OnLoad, so one flag for both would skip one of the two jobs.

There are two places that need the buttons. showWizard sets backButton.Enabled and nextButton.Text before it calls ShowDialog, so it has to call createButtons first or it would hit a null field. OnLoad calls it too, because a step can be displayed without going through showWizard, and today such a step does have its bar filled. On the usual route the second call is just a null check. In OnLoad it comes before base.OnLoad, so Load handlers and whatever the base class does at that point find the buttons in place, as they do now.

AcceptButton and CancelButton need some care. At present the base constructor assigns them first, so a derived constructor that picks its own button wins. Assigning them later without a check would reverse that, so I only assign each one when it is still null. One case differs: a step that deliberately sets either property to null in its constructor would now receive ours. I doubt any step does this, but the derived constructors should be checked for it. Code that reads either property before the step has been displayed will now see null unless the step set its own.

The sizing stays as it is. For a step whose client height is 200, the first load gives 240 under both the present and the new lines, since buttonPanel.Height is still 40 at that moment. On a second display barAdded is true and the height stays at 240. The positions 60, 140 and 230, the texts and the dialog results are untouched, and the buttons go into the panel in the same order, so tabbing through the bar is the same.

I considered only batching the layout work in the constructor with SuspendLayout and ResumeLayout. That would trim some passes but still create and wire every button for every unvisited step, which is the actual waste. Sharing a single bar between steps would save more, but it would mean moving controls from form to form on each transition, and the default and cancel buttons would have to follow. That is a lot of machinery for a small bar.

A test should construct a step and check that its bar panel holds no controls, then load it and expect three, with AcceptButton and CancelButton set. Loading the same instance again should still give three buttons and an unchanged client height. Another useful case is a step that assigns its own AcceptButton in its constructor and still has it after loading. For the wizard route, the label should still read "Finish" on the last step and "Next >" on the others, and Back should be disabled on the step the wizard starts with.

@@ -7,7 +7,8 @@
 {
 	/// <summary>
 	/// A wizard step: the step's own controls above a bar with Back, Next (Finish on the last step)
-	/// and Cancel. Next moves on only when performTransition allows it.
+	/// and Cancel. Next moves on only when performTransition allows it. The bar stays empty until the
+	/// step first comes up, so steps the user never reaches cost no buttons.
 	/// </summary>
 	public class WizardMainForm : Form
 	{
@@ -16,13 +17,29 @@
 		public bool IsLast;
 		protected WizardMainForm previous;
 		private Panel buttonPanel=new Panel();
-		private Button backButton=new Button();
-		private Button nextButton=new Button();
-		private Button cancelButton=new Button();
+		private Button backButton;
+		private Button nextButton;
+		private Button cancelButton;
 		private bool barAdded;
 
 		public WizardMainForm()
 		{
+			// the panel goes in ahead of the step's own controls, which fixes its docking and tab order
+			buttonPanel.Height=40;
+			buttonPanel.Dock=DockStyle.Bottom;
+			Controls.Add(buttonPanel);
+		}
+
+		/// <summary>
+		/// Fills the bar the first time the step comes up; later calls do nothing.
+		/// </summary>
+		private void createButtons()
+		{
+			if (nextButton!=null)
+				return;
+			backButton=new Button();
+			nextButton=new Button();
+			cancelButton=new Button();
 			backButton.Text="< Back";
 			backButton.DialogResult=DialogResult.Retry;
 			nextButton.Click+=new EventHandler(nextButton_Click);
@@ -32,11 +49,11 @@
 			nextButton.Location=new Point(140,8);
 			cancelButton.Location=new Point(230,8);
 			buttonPanel.Controls.AddRange(new Control[] {backButton, nextButton, cancelButton});
-			buttonPanel.Height=40;
-			buttonPanel.Dock=DockStyle.Bottom;
-			Controls.Add(buttonPanel);
-			AcceptButton=nextButton;
-			CancelButton=cancelButton;
+			// a step may have chosen its own in its constructor
+			if (AcceptButton==null)
+				AcceptButton=nextButton;
+			if (CancelButton==null)
+				CancelButton=cancelButton;
 		}
 
 		/// <summary>
@@ -58,6 +75,8 @@
 		/// </summary>
 		protected override void OnLoad(EventArgs e)
 		{
+			// showWizard has done this already; a step shown in another way gets its buttons here
+			createButtons();
 			if (!barAdded)
 				ClientSize=new Size(ClientSize.Width, ClientSize.Height+buttonPanel.Height);
 			barAdded=true;
@@ -73,6 +92,7 @@
 			WizardMainForm f=this;
 			while (true)
 			{
+				f.createButtons();
 				f.backButton.Enabled=f.previous!=null;
 				f.nextButton.Text=f.IsLast ? "Finish" : "Next >";
 				DialogResult r=f.ShowDialog();
